The CAN device registry can only grow. A device type can be registered, but there is no way to remove it again, to check whether a given device is registered, or to list only the registry entries apart from the built-in devices. Uninstallers and setup tools have to edit the registry by hand. Registration also accepts types that can never be created, such as a type that does not implement IDevice, and the failure only shows up when a client opens the device. Registration should be manageable from code, and it should reject unusable types up front.

Today `GetRegisteredDevices` does two jobs in one method. It fills the list with the built-in devices through `GetDefaultDevices`. It then walks the subkeys under `cRegKeyPath` in the local machine hive and adds one `DeviceInfo` per subkey whose name parses as a guid and whose default value is not empty. Adding entries is handled by `RegisterDevice(Type)`, which writes the assembly-qualified type name as the default value plus the `Name` and `FriendlyName` values. Nothing in the class undoes that. Nothing answers "is this guid registered", and nothing returns the registry part of the list on its own.

Those missing operations matter to an installer. It has to remove its entry on uninstall, and it needs to know whether registering is still necessary. Right now the only route is to open the key path itself and guess how the subkey is spelled. `RegisterDevice` names the subkey after the upper-cased attribute string. If the attribute is written with braces, the key has braces. A hand-made entry may use yet another guid format. So an external tool that deletes "the key named after the guid" can miss entries that `GetRegisteredDevices` still lists, because the reader parses each name with `new Guid(thisKey)` instead of comparing strings.

My first step is to move the registry walk out of `GetRegisteredDevices` into a private helper that appends the registry entries to a given list. `GetRegisteredDevices` then calls `GetDefaultDevices` and the new helper, in that order. The built-in-first order that the name and guid lookups depend on stays exactly as it is. A new public method, `GetCustomRegisteredDevices`, calls only the helper and returns the registry entries alone. With one reader behind both methods, the two lists cannot disagree about which subkeys count. An entry with an empty default value or a non-guid name is left out of both.

I could have written a second, smaller loop for the registry-only list. That would duplicate the skipping rules, and the two loops would drift apart over time, so one shared reader is the better choice.

While moving the loop I also fix how it handles key handles. Today `regCLSID` is opened before the guid parse. When the parse fails, or the default value is empty, the loop `continue`s without closing it. When any call throws, `hkLM` is never closed either. In the helper, a subkey is opened only after its name parses as a guid, each subkey is closed in a `finally`, and the parent key is closed in a `finally` after the catch-all. Take a subkey "3F2504E0-4F89-11D3-9A0C-0305E82C3301" whose default value is empty. Today it is opened and left open. Afterwards it is opened, skipped and closed.

One side effect is that a non-guid subkey is no longer opened at all. Before, an access failure on such a key could throw into the outer catch and drop every later entry. Now that key is simply skipped. The catch-all stays, so a registry failure still keeps the entries already added, and a missing key still yields only the built-in devices. I carry the existing comments about these cases into the helper, including the one about entries under a built-in guid appearing twice, because that is still true.

Checking registration is done by `IsDeviceRegistered(Guid)`, which runs through `GetCustomRegisteredDevices` and compares guids. Routing it through the same reader means it answers exactly what the listing shows. A built-in device that has no registry entry gives false, which is the right answer for a caller deciding whether to register or unregister. `GetDeviceInfo(Guid)` cannot answer this question, because it also finds built-in devices.

Removal is done by `UnregisterDevice(Guid)`. It opens the devices key writable. If the key is missing it returns false, because there is nothing to remove. Otherwise it collects every subkey whose name parses to the same guid and deletes each one with `DeleteSubKeyTree`. Comparing parsed guids instead of names covers the spelling problem. Suppose an attribute value "3f2504e0-4f89-11d3-9a0c-0305e82c3301" was registered as "3F2504E0-4F89-11D3-9A0C-0305E82C3301", and someone also added "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" by hand. Today both appear in `GetRegisteredDevices`. After the call, both are gone and the method returns true. The method returns true when at least one key was removed and false otherwise. Like `RegisterDevice`, it needs write access to the local machine hive, and without it the open call throws to the caller. I let that exception propagate rather than swallow it, so the behaviour matches registering.

`UnregisterDevice(Type)` reads the guid attribute through the existing `GetDeviceTypeInfo` and forwards to the guid overload. It throws when the attribute is missing, the same way `RegisterDevice(Type)` does. I deliberately do not add a string overload that loads the type by name. The common reason to unregister is that the assembly is gone, and then loading the type would fail. The guid overload handles that case without touching the type at all.

On the registration side, the `RegisterDevice(Type)` doc already says the type must implement `IDevice`, but the method never checks it. If a type does not implement `IDevice`, it is written to the registry, listed by `GetRegisteredDevices`, and only fails inside `CreateDevice` with `InvalidCastException`. The same thing happens to an abstract type or one without a public parameterless constructor: `Activator.CreateInstance` throws at open time. After the guid-attribute check, I add two checks that throw `InvalidOperationException`: one when `typeof(IDevice).IsAssignableFrom(devType)` is false, and one when the type is abstract or `GetConstructor(Type.EmptyTypes)` is null. Both run before any registry key is created, so a rejected type leaves nothing behind. The guid check stays first, so a type without the attribute still gets the existing message. Callers who register proper device types see no difference. Callers who relied on registering unusable types now get an exception, which is the point of the check.

The value names `Name` and `FriendlyName` are now shared by the writer and the reader, so I pull them into constants next to `cRegKeyPath`. The stored names do not change, so existing registrations keep reading correctly. The rest of `RegisterDevice` stays as it is, including the `ToString()` calls on the attribute objects, since changing what gets stored is outside this task.

The COM-facing `CANDeviceInformationProvider` implements an interface that is probably declared elsewhere. Adding members to it would change its COM contract, so the new operations stay on `DeviceInfo` only.

Tests should cover several cases. Registering a type without `IDevice` must throw and leave no subkey. Registering an abstract type must also throw. After registering a valid device, `IsDeviceRegistered` should be true and `GetCustomRegisteredDevices` should contain exactly that guid, with no built-ins. `UnregisterDevice` should return true once and false on a second call. Two subkeys with differently spelled names for the same guid must both be removed. `GetRegisteredDevices` must still list the built-in devices first, and must return only them when the key is absent.

@@ -19,6 +19,14 @@
         /// Holds the name of the registry key that stores registered devices.
         /// </summary>
         private const String cRegKeyPath = @"SOFTWARE\SelleZo\CAN\RegisteredDevices-2";
+        /// <summary>
+        /// Holds the name of the registry value that stores a registered device's name.
+        /// </summary>
+        private const String cRegValueName = "Name";
+        /// <summary>
+        /// Holds the name of the registry value that stores a registered device's friendly name.
+        /// </summary>
+        private const String cRegValueFriendlyName = "FriendlyName";
 
         /// <summary>
         /// Name.
@@ -229,20 +237,53 @@
             // Built-in devices come first, so lookups by name or guid return a built-in entry
             // before a registered one with the same key.
             DeviceInfo.GetDefaultDevices(listDevs);
+            // A missing key or registry failure leaves the built-in devices and any registry
+            // entries already added in the list.
+            DeviceInfo.GetRegistryDevices(listDevs);
+
+            return listDevs.ToArray();
+        }
+
+        /// <summary>
+        /// Gets an array of registered/known CAN device types.
+        /// </summary>
+        /// <remarks>Deprecated. Use GetRegisteredDevices() instead.</remarks>
+        /// <returns>Returns an array of DeviceInfo structures containing all available CAN device types.</returns>
+        public static DeviceInfo[] GetDevices()
+        {
+            return GetRegisteredDevices();
+        }
+
+        /// <summary>
+        /// Gets an array of the CAN device types registered in the registry, without the built-in devices.
+        /// </summary>
+        /// <returns>Returns an array of DeviceInfo structures for the registry entries only.</returns>
+        public static DeviceInfo[] GetCustomRegisteredDevices()
+        {
+            List<DeviceInfo> listDevs = new List<DeviceInfo>();
+            DeviceInfo.GetRegistryDevices(listDevs);
+            return listDevs.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the CAN device types registered in the registry and adds them to the passed list.
+        /// </summary>
+        /// <param name="listDevs">The list to store the devices in.</param>
+        private static void GetRegistryDevices(List<DeviceInfo> listDevs)
+        {
+            RegistryKey hkLM = null;
             try
             {
-                RegistryKey hkLM;
                 // If the key does not exist, OpenSubKey returns null and the next call throws; the
-                // outer catch then returns just the built-in devices.
+                // catch below then leaves the list as it is.
                 hkLM = Registry.LocalMachine.OpenSubKey(cRegKeyPath, RegistryKeyPermissionCheck.Default, RegistryRights.ExecuteKey);
                 String[] keyNames = hkLM.GetSubKeyNames();
                 foreach (String thisKey in keyNames)
                 {
-                    // Subkey names must parse as guids; any other subkey is skipped.
+                    // Subkey names must parse as guids; any other subkey is skipped unopened.
                     if ((thisKey == null) || (thisKey == String.Empty))
                         continue;
 
-                    RegistryKey regCLSID = hkLM.OpenSubKey(thisKey);
                     Guid lguid = Guid.Empty;
                     try
                     {
@@ -253,39 +294,64 @@
                         continue;
                     }
 
-
-                    String typeName = regCLSID.GetValue(null, String.Empty).ToString();
-                    String friendlyName = regCLSID.GetValue("Name", String.Empty).ToString();
-                    String friendlyDesc = regCLSID.GetValue("FriendlyName", String.Empty).ToString();
-                    // An entry without a default value has no type to create and is left out.
-                    if (typeName == null || typeName == String.Empty)
-                       continue;
-
-                    // Entries are not checked against the built-in list, so a device registered
-                    // under a built-in guid appears twice.
-                    listDevs.Add(new DeviceInfo(friendlyName, friendlyDesc, typeName, lguid));                    
-
-                    regCLSID.Close();
+                    RegistryKey regCLSID = hkLM.OpenSubKey(thisKey);
+                    try
+                    {
+                        String typeName = regCLSID.GetValue(null, String.Empty).ToString();
+                        String friendlyName = regCLSID.GetValue(cRegValueName, String.Empty).ToString();
+                        String friendlyDesc = regCLSID.GetValue(cRegValueFriendlyName, String.Empty).ToString();
+                        // An entry without a default value has no type to create and is left out.
+                        if (typeName == null || typeName == String.Empty)
+                            continue;
+
+                        // Entries are not checked against the built-in list, so a device registered
+                        // under a built-in guid appears twice.
+                        listDevs.Add(new DeviceInfo(friendlyName, friendlyDesc, typeName, lguid));
+                    }
+                    finally
+                    {
+                        if (regCLSID != null) regCLSID.Close();
+                    }
                 }
+            }
+            catch (Exception)
+            {
                 // Any registry failure abandons the remaining entries but keeps those already
                 // added.
-                hkLM.Close();
-            }
-            catch (Exception)
-            {
-            }
-
-            return listDevs.ToArray();
-        }
-
-        /// <summary>
-        /// Gets an array of registered/known CAN device types.
-        /// </summary>
-        /// <remarks>Deprecated. Use GetRegisteredDevices() instead.</remarks>
-        /// <returns>Returns an array of DeviceInfo structures containing all available CAN device types.</returns>
-        public static DeviceInfo[] GetDevices()
-        {
-            return GetRegisteredDevices();
+            }
+            finally
+            {
+                if (hkLM != null) hkLM.Close();
+            }
+        }
+
+        /// <summary>
+        /// Finds all subkeys of the passed key whose names parse as the given guid.
+        /// </summary>
+        /// <param name="hkDevices">The key holding the registered devices.</param>
+        /// <param name="devGuid">The guid to look for.</param>
+        /// <returns>Returns the names of all matching subkeys; the list is empty if none match.</returns>
+        private static List<String> FindRegistryKeyNames(RegistryKey hkDevices, Guid devGuid)
+        {
+            List<String> keyNames = new List<String>();
+            foreach (String thisKey in hkDevices.GetSubKeyNames())
+            {
+                if ((thisKey == null) || (thisKey == String.Empty))
+                    continue;
+
+                Guid lguid;
+                try
+                {
+                    lguid = new Guid(thisKey);
+                }
+                catch
+                {
+                    continue;
+                }
+
+                if (lguid == devGuid) keyNames.Add(thisKey);
+            }
+            return keyNames;
         }
 
         /// <summary>
@@ -344,6 +410,22 @@
         }
 
         /// <summary>
+        /// Checks whether a CAN device with the given guid is registered in the registry.
+        /// Built-in devices only count if they are registered as well.
+        /// </summary>
+        /// <param name="aGuid">The Guid to look for.</param>
+        /// <returns>Returns true if a usable registry entry for the guid exists.</returns>
+        public static Boolean IsDeviceRegistered(Guid aGuid)
+        {
+            foreach (DeviceInfo di in GetCustomRegisteredDevices())
+            {
+                if (di.Guid == aGuid) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Registers a new CAN device by name.
         /// Device name must implement IDevice and have a valid DeviceGuidAttribute attached.
         /// </summary>
@@ -355,8 +437,10 @@
 
         /// <summary>
         /// Registers a new CAN device by type.
-        /// Type must implement IDevice and have a valid DeviceGuidAttribute attached.
-        /// </summary>
+        /// Type must implement IDevice, have a valid DeviceGuidAttribute attached and
+        /// be a non-abstract type with a public parameterless constructor.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The type cannot be used as a CAN device.</exception>
         /// <param name="devType"></param>
         public static void RegisterDevice(Type devType)
         {
@@ -367,6 +451,17 @@
             if (la1.Length < 1)
             {
                 throw new InvalidOperationException("Cannot register device without a DeviceGuid attribute");
+            }
+
+            // CreateDevice would reject these types only when a client opens the device, so they
+            // are refused here before anything is written to the registry.
+            if (!typeof(IDevice).IsAssignableFrom(devType))
+            {
+                throw new InvalidOperationException("Cannot register a type that does not implement IDevice");
+            }
+            if (devType.IsAbstract || devType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new InvalidOperationException("Cannot register a device type without a public parameterless constructor");
             }
 
             String devName = String.Empty;
@@ -384,11 +479,56 @@
             // The default value holds the assembly-qualified type name that GetRegisteredDevices
             // later resolves with Type.GetType.
             hkguid.SetValue(null, devType.AssemblyQualifiedName);
-            hkguid.SetValue("Name", devName);
-            hkguid.SetValue("FriendlyName", devFriendlyName);
+            hkguid.SetValue(cRegValueName, devName);
+            hkguid.SetValue(cRegValueFriendlyName, devFriendlyName);
 
             hklm.Close();
             hkguid.Close();
+        }
+
+        /// <summary>
+        /// Removes a registered CAN device by its guid.
+        /// Built-in devices are not stored in the registry and cannot be unregistered.
+        /// </summary>
+        /// <param name="devGuid">The guid of the device to remove.</param>
+        /// <returns>Returns true if at least one registry entry was removed, false if none existed.</returns>
+        public static Boolean UnregisterDevice(Guid devGuid)
+        {
+            // Writing under the local machine hive needs administrative rights; without them
+            // OpenSubKey throws to the caller.
+            RegistryKey hklm = Registry.LocalMachine.OpenSubKey(cRegKeyPath, true);
+            if (hklm == null) return false;
+            try
+            {
+                // Subkeys are compared as parsed guids, so entries spelled with or without braces
+                // or in another case are all removed.
+                List<String> keyNames = FindRegistryKeyNames(hklm, devGuid);
+                foreach (String keyName in keyNames)
+                {
+                    hklm.DeleteSubKeyTree(keyName);
+                }
+                return keyNames.Count > 0;
+            }
+            finally
+            {
+                hklm.Close();
+            }
+        }
+
+        /// <summary>
+        /// Removes a registered CAN device by type.
+        /// Type must have a valid DeviceGuidAttribute attached.
+        /// </summary>
+        /// <param name="devType">The device type to remove.</param>
+        /// <returns>Returns true if at least one registry entry was removed, false if none existed.</returns>
+        public static Boolean UnregisterDevice(Type devType)
+        {
+            String dname, dfname, dtn;
+            if (!GetDeviceTypeInfo(devType, out dname, out dfname, out dtn))
+            {
+                throw new InvalidOperationException("Cannot unregister device without a DeviceGuid attribute");
+            }
+            return UnregisterDevice(new Guid(dtn));
         }
     }
 
